Every value typed at the CENTEREXE prompt costs more work than a number from 0 to 100 deserves. The text is checked for blankness and trimmed twice, a plain number goes through the general culture-aware parser, and a typo is parsed twice even when both attempts are bound to fail alike. Starting, reporting and finishing the command also read and range-check the stored count again and again just to print one message. Make this path lean, since scripted input may run it often. Accepted inputs, results, messages and stored values must stay exactly as they are.

The path I care about starts in OnText, goes through TryParseCount and, for a good value, probably ends in Finish. It handles one small integer, yet it does several things twice. None of the steps is expensive alone, and I have no measurements to claim otherwise. But this is the whole work of the command apart from printing and redrawing, and text can probably arrive from scripts as well as from a keyboard, so the repetition is worth removing.

The first repetition is in the trimming. OnText builds raw with Trim and returns through OnEnter when it is empty, so whatever reaches the parser is already trimmed and not blank. TryParseCount then asks IsNullOrWhiteSpace and trims once more. It has to, because it is public and accepts any string, but OnText gains nothing from it. I split the part that works on trimmed text into TryParseTrimmed, let OnText call that directly, and keep the guards in the public method.

The second cost is the parser itself. Every valid count without a sign or leading padding is one to three ASCII digits, and today even that goes through int.TryParse with NumberStyles.Integer and a culture. TryReadDigits walks the characters and builds the value. It declines when the length is zero or above three, or when any character falls outside '0' to '9', and then the general parser takes over. Three digits cannot overflow an int, so the loop needs no overflow check.

The third cost falls on bad input. The present condition tries the invariant culture and, on failure, the current culture. With NumberStyles.Integer only surrounding white space and a leading sign are allowed besides digits, and of those only the sign depends on the culture. When PositiveSign and NegativeSign of the current culture equal the invariant ones, the second attempt must fail just as the first did. TryParseWithCulture compares the two strings and returns false in that case.

I considered dropping the current-culture attempt altogether, as it would be simpler. That would change results, though: a culture whose plus sign is not the ordinary one can write a positive count that the invariant parse refuses and the second parse accepts. Such input works today, so the attempt stays whenever either sign differs. Comparing two short strings is cheaper than parsing again, and it needs no cached state that could go stale when the current culture changes.

Take "12". Under the present lines it is trimmed again, the invariant parse yields 12, the second parse is skipped by the short circuit, and IsValidCount accepts it. Under the new lines TryReadDigits turns '1' and '2' into 1 and then 12, no culture object is touched, and IsValidCount accepts the same 12. The caller gets true and 12 both times.

Take "abc". Today both int.TryParse calls run, both fail, count is 0 and the method returns false, so OnText prints its message about an integer from 0 to 100 and returns Continue. With the new lines the digit reader stops at 'a', the invariant parse fails, and under a culture with ordinary signs the comparison ends the matter. Count is again 0, the answer is again false, and the message is the same.

"200" deserves care because of the out parameter. Now it parses, the range check refuses it, and the method returns false with count left at 200. A caller of the public method could look at that number, odd as it would be. TryReadDigits accepts "200" as a number and leaves the range to IsValidCount, so count is still 200 on the false return. That is why I do not fold the 0 to 100 test into the digit loop.

Longer or signed spellings take the slower route on purpose. "0012" has four characters, so the digit reader declines and the invariant parse gives 12 as it does today. "+5" and "-0" also fall through and keep their present answers of 5 and 0. I could teach the reader about signs and leading zeros, but that would copy rules the library already owns, for spellings that are probably rare.

The remaining waste is in the settings. Finish calls EnsureDefaults, which reads CenterexeCount once for a valid value, and then FormatRecorded, whose ResolveCount reads it to check and reads it again to return. ReportCurrent follows the same pattern through FormatStatus. Start resolves the count for the prompt and has FormatStatus resolve it a second time. NormalizeCount reads once, resets an invalid value to DefaultCount and returns the usable number, so ReportCurrent and Finish can print it directly.

The public formatters keep their signatures and texts. They resolve the count and pass it to private overloads taking plain values, which hold the one copy of each message. ResolveCount reads into a local and still never writes, which its comment promises. Start uses it rather than NormalizeCount for that reason: opening the prompt must not repair a bad stored value, it only shows 0. EnsureDefaults keeps its meaning by calling NormalizeCount and ignoring the result.

This relies on CenterexeCount behaving like an ordinary property, so that the value read or written is the one a later read returns, and on setting CenterexeLastRun not altering it. That is probably the case for a settings object, and still has to be checked. For a stored 250, ReportCurrent prints count=0 and leaves 0 in the settings, both before and after. The write happens only for an invalid value, as it does now.

Tests should pin behaviour rather than speed. For TryParseCount I would check both the result and the out value for "0", "100", "101", "200", "0012", " 12 ", "+5", "-1", "abc", an overflowing number and blank text. One case should set a current culture with an unusual positive sign and show that a count written with it is still accepted. A last group should start, report and finish with a stored 250, confirming that Start leaves it alone while the other two reset it to 0 and print that.

@@ -23,7 +23,7 @@
     {
         int current = ResolveCount(ctx.Settings);
         Prompt = $"CENTEREXE (center mark extension 0-100) <{current}>:";
-        ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg(FormatStatus(current, ctx.Settings.CenterexeLastRun));
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
@@ -34,11 +34,12 @@
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         // Null is normalized to empty so it is handled like a bare Enter.
+        // Trimmed once here; the parser below takes the text as it is.
         var raw = (text ?? "").Trim();
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
-        if (!TryParseCount(raw, out var count))
+        if (!TryParseTrimmed(raw, out var count))
         {
             ctx.Msg("CENTEREXE: center mark extension phải là số nguyên từ 0 đến 100.");
             return CommandResult.Continue;
@@ -57,16 +58,16 @@
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
         // Any out-of-range stored count is reset to 0 before the status is printed.
-        EnsureDefaults(ctx.Settings);
-        ctx.Msg(FormatStatus(ctx.Settings));
+        int count = NormalizeCount(ctx.Settings);
+        ctx.Msg(FormatStatus(count, ctx.Settings.CenterexeLastRun));
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        int count = NormalizeCount(ctx.Settings);
         ctx.Settings.CenterexeLastRun = true;
-        ctx.Msg(FormatRecorded(ctx.Settings));
+        ctx.Msg(FormatRecorded(count));
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -92,8 +93,17 @@
 
     public static void EnsureDefaults(DraftingSettings settings)
     {
-        if (!IsValidCount(settings.CenterexeCount))
-            settings.CenterexeCount = DefaultCount;
+        NormalizeCount(settings);
+    }
+
+    // Resets an invalid stored count and returns the usable one, reading the setting only once.
+    private static int NormalizeCount(DraftingSettings settings)
+    {
+        int count = settings.CenterexeCount;
+        if (!IsValidCount(count))
+            settings.CenterexeCount = count = DefaultCount;
+
+        return count;
     }
 
     /// <summary>
@@ -102,10 +112,8 @@
     /// </summary>
     public static int ResolveCount(DraftingSettings settings)
     {
-        if (!IsValidCount(settings.CenterexeCount))
-            return DefaultCount;
-
-        return settings.CenterexeCount;
+        int count = settings.CenterexeCount;
+        return IsValidCount(count) ? count : DefaultCount;
     }
 
     public static bool TryParseCount(string? input, out int count)
@@ -114,14 +122,49 @@
         if (string.IsNullOrWhiteSpace(input))
             return false;
 
-        var raw = input.Trim();
-        // Example: "12" passes with count 12, "abc" fails both cultures, and "200" parses but is
+        return TryParseTrimmed(input.Trim(), out count);
+    }
+
+    // One to three plain digits cover the usual spelling of every valid count.
+    private static bool TryReadDigits(string raw, out int count)
+    {
+        count = 0;
+        if (raw.Length is 0 or > 3)
+            return false;
+
+        int value = 0;
+        foreach (char c in raw)
+        {
+            if (c is < '0' or > '9')
+                return false;
+
+            value = value * 10 + (c - '0');
+        }
+
+        count = value;
+        return true;
+    }
+
+    private static bool TryParseWithCulture(string raw, out int count)
+    {
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            return true;
+
+        // Cultures differ here only in their signs, so equal signs mean the same failure again.
+        var local = NumberFormatInfo.CurrentInfo;
+        var invariant = NumberFormatInfo.InvariantInfo;
+        if (local.PositiveSign == invariant.PositiveSign && local.NegativeSign == invariant.NegativeSign)
+            return false;
+
+        return int.TryParse(raw, NumberStyles.Integer, local, out count);
+    }
+
+    private static bool TryParseTrimmed(string raw, out int count)
+    {
+        // Example: "12" passes with count 12, "abc" fails both readers, and "200" is read but is
         // outside 0 to 100, so false is returned.
-        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(raw, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-        {
+        if (!TryReadDigits(raw, out count) && !TryParseWithCulture(raw, out count))
             return false;
-        }
 
         return IsValidCount(count);
     }
@@ -129,8 +172,14 @@
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings) =>
-        $"CENTEREXE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.CenterexeLastRun ? "true" : "false")}";
+        FormatStatus(ResolveCount(settings), settings.CenterexeLastRun);
 
     public static string FormatRecorded(DraftingSettings settings) =>
-        $"CENTEREXE = {ResolveCount(settings)}.";
+        FormatRecorded(ResolveCount(settings));
+
+    private static string FormatStatus(int count, bool lastRun) =>
+        $"CENTEREXE hiện tại: count={count}, lastRun={(lastRun ? "true" : "false")}";
+
+    private static string FormatRecorded(int count) =>
+        $"CENTEREXE = {count}.";
 }
